On the seal check detail page, an image or a pending deletion can end up on the wrong seal check if the page's seal check is replaced meanwhile. An image must keep showing the check it was obtained for, and only the confirmed check may be deleted.

Two members look up the current seal check later than they should. The ImageSource getter tests the bytes for null straight away, but the factory it passes to FromStream reads _sealCheck.ImageSource again each time a stream is opened. OnDelete passes SealCheck to the confirmation dialog, awaits the answer, and then reads SealCheck a second time for the delete call. In both cases the first read and the later one can see different objects, probably when navigation parameters hand the same view model another seal check.

Take seal check A with bytes 1, 2, 3 and an image source obtained from it. If B with bytes 9, 8 takes its place before the stream is opened, the present factory yields 9, 8, although the source was created for A. With the bytes held in a local, it yields 1, 2, 3. The deletion case is worse: the user confirms A, B arrives while the dialog is open, and B is deleted. With the seal check held in a local, A is deleted.

The late read also defeats the null test. If B has no image bytes, the MemoryStream constructor receives null and throws ArgumentNullException; if no seal check is left, the lambda itself fails with a NullReferenceException. Reading once makes the tested value the one that is used. I could compare the seal check before and after the dialog and abandon the deletion on a mismatch, but the user has given a clear answer about A, so carrying it out is the more faithful result. The factory still opens a new MemoryStream on each call, so repeated loading keeps working, and a declined dialog still returns before the delete call.

A test should obtain an image source for A, replace the seal check with B, open the stream and expect A's bytes. A second should hold the confirmation open, replace A with B, confirm, and expect the delete service to receive A. When nothing is replaced, both members behave as they do today.

@@ -51,13 +51,16 @@
 
         public ImageSource ImageSource {
             get {
-                if (_sealCheck?.ImageSource == null) {
+                var imageBytes = _sealCheck?.ImageSource;
+                if (imageBytes == null) {
                     return null;
                 }
 
                 // The factory opens a new MemoryStream over the bytes on each call, so the image
                 // can be loaded more than once; missing bytes or no seal check give null instead.
-                return ImageSource.FromStream(() => new MemoryStream(_sealCheck.ImageSource));
+                // It runs later, so it holds on to the bytes read above: the image stays that of
+                // the seal check it was created for, even if SealCheck is replaced meanwhile.
+                return ImageSource.FromStream(() => new MemoryStream(imageBytes));
             }
         }
 
@@ -82,14 +85,18 @@
 
         private async void OnDelete() {
             try {
-                var confirmationResult = await _dialogs.ConfirmSealCheckDeletionAsync(SealCheck);
+                // SealCheck may be replaced while the dialog is open, so the seal check the user
+                // is asked about is kept here and is the only one that can be deleted.
+                var sealCheckToDelete = SealCheck;
+
+                var confirmationResult = await _dialogs.ConfirmSealCheckDeletionAsync(sealCheckToDelete);
                 // Declining the dialog returns before anything is deleted or any navigation
                 // happens.
                 if (!confirmationResult) {
                     return;
                 }
 
-                _deleteSealCheckService.DeleteSealCheck(SealCheck);
+                _deleteSealCheckService.DeleteSealCheck(sealCheckToDelete);
 
                 // The absolute path rebuilds the navigation stack down to the list page and passes
                 // update=true as a query parameter.
